When several setup steps fail, the list panel reports only the first failure's message, so the user fixes one problem, retries, and only then learns about the next. Retry also runs every step again, including those that already succeeded, and nothing shows how far a run has got.

After a run, the user should be told about all blocking steps at once, in a dialog of reasonable size. Retry should leave steps that are already OK alone. The panel should show progress and follow the current step, and declining to retry should leave the first failed step visibly marked.

PanelNext currently runs every part through ExecuteParts and then walks SetupParts looking for the first one whose status is neither SOK nor SWarning. That part's message goes into a task dialog with Ok and Retry. Because the branch always returns, either through a recursive PanelNext or with false, the loop never reaches a second failed part. The information about the others is already there, since all parts have executed by then, but the dialog drops it.

Retry has a separate cost. It calls PanelNext again, which calls ExecuteParts again, and that iterates the full SetupParts list. A part that finished as SOK is therefore executed a second time only because some other part failed. One of the derived panels is SetupPanelCopyFiles, where repeating finished work is probably the most expensive. Each further retry also nests another PanelNext call inside the previous one.

Take five parts that end as SOK, failed with "Folder is read-only", SWarning, failed with "Disk is full", and SOK. Today the dialog shows just "Folder is read-only". The user clears that, presses Retry, all five parts execute again, and only now does "Disk is full" appear. The pauses alone add up to five times 100 ms plus the closing 500 ms on every round, whatever the parts themselves take.

With the new behaviour, the first dialog for that same input has two lines, each made of the part's description, a colon and its message. Retry then executes parts two, three and four and leaves one and five as they are. If all three come back as SOK or SWarning, the collection of blocking parts is empty and base.PanelNext is reached exactly as it is today.

I express the retry as a loop instead of recursion. The set of parts to run now differs between the first pass and later passes, and a recursive PanelNext has no way to receive that without changing its signature. The loop collects the blocking parts, asks, reruns and collects again. One subtle difference is that a retry no longer re-enters PanelNext virtually, so a derived panel overriding it would not see a second call. The derived panels probably customise Init instead, but that is worth confirming.

There are two different questions to ask about a part, so I keep two predicates. IsBlocking is the present condition unchanged: not SOK and not SWarning. IsUnfinished is simply not SOK, and it selects what a retry executes. Warnings are included in the retry deliberately. A warning can be a consequence of an earlier failed step, today's retry does rerun it, and the user may well have fixed its cause too. Only parts that are fully OK are skipped.

The risk in skipping is a part that reported SOK yet depends on an earlier part that failed. Every part runs regardless of what happened before it, so such a part should itself have failed or warned if it really needed its predecessor. I consider SOK a trustworthy statement that the work is done. Pressing Ok in the dialog and then going on again still executes the complete list, so a full rerun remains available.

For the dialog text I keep the single-failure case identical to today: just SetupPartMessage, with no description in front. That is probably the most common case, and its wording needs no change. With several failures a bare message is ambiguous, so each line starts with SetupPartDescription. A panel with many parts could fail across the board, for instance when a target folder is not writable, and the dialog would grow past the screen. I cap the listing at eight parts and finish with a line giving the remainder, so eleven failures list eight and end in "... and 3 more", while exactly eight get no such line.

Progress needs a place on the panel. The list sits at y 105 with a height of 363, so it ends at 468. I shorten it to 334, which makes it end at 439, and place a progress bar of height 23 at y 445, ending at the same 468. It is anchored to the bottom, left and right, so it keeps its distance when the panel resizes while the list takes up the extra height. If a derived panel sets its own size for the list, it could cover the bar, which has to be checked.

ExecuteParts without arguments has to stay as it is for derived classes, since SetupPanelSystemCheck calls it directly. It becomes a thin call that passes SetupParts to a private overload taking the parts to run. The overload resets the bar, sets its maximum to the number of parts in this run, and advances it once per part. In the example the bar counts to five on the first pass and to three on the retry, so it always describes the current run.

I advance the bar with Increment instead of assigning Value. Assigning beyond Maximum throws, whereas Increment stops at the maximum. If setting SetupLog or executing a part happens to process window messages, a nested run could change the maximum halfway through, and a progress display must never be what breaks a setup. An empty list is harmless too: a maximum of zero is accepted, the loop does nothing, and no part blocks.

The parts are added to the list view's Items as rows, so each can scroll itself into view before it executes, and the user sees the step in progress even when the list is longer than the panel. After each part I call Update on the bar and on the list, so pending painting happens before the 100 ms pause and not after the whole run. A themed bar may still trail slightly because of its own animation, which is acceptable.

Following the current step means the list is typically scrolled to its end when the run is over, possibly away from the failure. So when the user declines to retry, the first blocking part is selected and scrolled into view before PanelNext returns false. A list view hides its selection without focus by default, hence HideSelection is switched off. The selection is cleared at the start of PanelNext, otherwise a row marked in an earlier attempt would still look like the culprit.

A test should use parts with scripted statuses that count their executions. For the five-part example it should pin down that one retry gives counts of 1, 2, 2, 2 and 1, and that the blocking parts are described in list order. The text for one, two, eight and nine failures covers the wording and the cap. Declining must return false with the second part selected. The modal dialog makes PanelNext itself awkward to automate, so that last check is probably a manual one.

@@ -30,6 +30,7 @@
 			ColumnHeaderStatus = new System.Windows.Forms.ColumnHeader();
 			ColumnHeaderDescription = new System.Windows.Forms.ColumnHeader();
 			ColumnHeaderMessage = new System.Windows.Forms.ColumnHeader();
+			ProgressBarParts = new System.Windows.Forms.ProgressBar();
 			SuspendLayout();
 			//'ListViewExX
 			ListViewExX.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -43,11 +44,12 @@
 			ListViewExX.FullRowSelect = true;
 			ListViewExX.GridLines = true;
 			ListViewExX.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			ListViewExX.HideSelection = false;
 			ListViewExX.Location = new System.Drawing.Point(3, 105);
 			ListViewExX.MultiSelect = false;
 			ListViewExX.Name = "ListViewExX";
 			ListViewExX.ShowItemToolTips = true;
-			ListViewExX.Size = new System.Drawing.Size(494, 363);
+			ListViewExX.Size = new System.Drawing.Size(494, 334);
 			ListViewExX.TabIndex = 2;
 			ListViewExX.UseCompatibleStateImageBehavior = false;
 			ListViewExX.View = System.Windows.Forms.View.Details;
@@ -57,7 +59,14 @@
 			ColumnHeaderDescription.Text = "Description";
 			//'ColumnHeaderMessage
 			ColumnHeaderMessage.Text = "Message";
+			//'ProgressBarParts
+			ProgressBarParts.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			ProgressBarParts.Location = new System.Drawing.Point(3, 445);
+			ProgressBarParts.Name = "ProgressBarParts";
+			ProgressBarParts.Size = new System.Drawing.Size(494, 23);
+			ProgressBarParts.TabIndex = 3;
 			//'SetupPanelList
+			Controls.Add(ProgressBarParts);
 			Controls.Add(ListViewExX);
 			Name = "SetupPanelList";
 			Controls.SetChildIndex(ListViewExX, 0);
@@ -71,6 +80,13 @@
 			set { _ListViewExX = value; }
 		}
 
+		internal virtual System.Windows.Forms.ProgressBar ProgressBarParts {
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get { return _ProgressBarParts; }
+			[global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set { _ProgressBarParts = value; }
+		}
+
 		internal virtual System.Windows.Forms.ColumnHeader ColumnHeaderStatus {
 			[global::System.Diagnostics.DebuggerNonUserCode()]
 			get { return _ColumnHeaderStatus; }
@@ -93,6 +109,10 @@
 		private System.Windows.Forms.ColumnHeader _ColumnHeaderStatus;
 		private System.Windows.Forms.ColumnHeader _ColumnHeaderDescription;
 		private System.Windows.Forms.ColumnHeader _ColumnHeaderMessage;
+		private System.Windows.Forms.ProgressBar _ProgressBarParts;
+
+		// Keeps the dialog on the screen when a whole run fails.
+		private const int MaxListedParts = 8;
 
 		public readonly System.Collections.Generic.List<SetupPart> SetupParts = new System.Collections.Generic.List<SetupPart>();
 
@@ -125,26 +145,74 @@
 
 		public override bool PanelNext()
 		{
+			ListViewExX.SelectedItems.Clear();
 			ExecuteParts();
-			foreach (SetupPart part in SetupParts)
-			{
-				if (part.SetupPartStatus != ESetupPartStatus.SOK && part.SetupPartStatus != ESetupPartStatus.SWarning)
+
+			System.Collections.Generic.List<SetupPart> blocking = SetupParts.FindAll(IsBlocking);
+			while (blocking.Count > 0)
+			{
+				if (DevComponents.DotNetBar.TaskDialog.Show(SetupFormModule._SetupForm.Text, DevComponents.DotNetBar.eTaskDialogIcon.ShieldStop, "Unable to continue:", DescribeParts(blocking), DevComponents.DotNetBar.eTaskDialogButton.Ok | DevComponents.DotNetBar.eTaskDialogButton.Retry) != DevComponents.DotNetBar.eTaskDialogResult.Retry)
 				{
-					if (DevComponents.DotNetBar.TaskDialog.Show(SetupFormModule._SetupForm.Text, DevComponents.DotNetBar.eTaskDialogIcon.ShieldStop, "Unable to continue:", part.SetupPartMessage, DevComponents.DotNetBar.eTaskDialogButton.Ok | DevComponents.DotNetBar.eTaskDialogButton.Retry) == DevComponents.DotNetBar.eTaskDialogResult.Retry)
-						return PanelNext();
+					// The run has scrolled the list, so bring the first failure back into view.
+					blocking[0].Selected = true;
+					blocking[0].EnsureVisible();
 					return false;
 				}
+				// Parts that are already OK keep their result, warnings are tried again.
+				ExecuteParts(SetupParts.FindAll(IsUnfinished));
+				blocking = SetupParts.FindAll(IsBlocking);
 			}
 			return base.PanelNext();
 		}
 
+		private static bool IsBlocking(SetupPart _SetupPart)
+		{
+			return _SetupPart.SetupPartStatus != ESetupPartStatus.SOK && _SetupPart.SetupPartStatus != ESetupPartStatus.SWarning;
+		}
+
+		private static bool IsUnfinished(SetupPart _SetupPart)
+		{
+			return _SetupPart.SetupPartStatus != ESetupPartStatus.SOK;
+		}
+
+		private static string DescribeParts(System.Collections.Generic.List<SetupPart> _Parts)
+		{
+			if (_Parts.Count == 1)
+				return _Parts[0].SetupPartMessage;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < _Parts.Count && i < MaxListedParts; i++)
+			{
+				if (i > 0)
+					text.AppendLine();
+				text.Append(_Parts[i].SetupPartDescription + ": " + _Parts[i].SetupPartMessage);
+			}
+			if (_Parts.Count > MaxListedParts)
+			{
+				text.AppendLine();
+				text.Append("... and " + (_Parts.Count - MaxListedParts).ToString() + " more");
+			}
+			return text.ToString();
+		}
+
 		protected void ExecuteParts()
 		{
-			foreach (SetupPart part in SetupParts)
-			{
+			ExecuteParts(SetupParts);
+		}
+
+		private void ExecuteParts(System.Collections.Generic.List<SetupPart> _Parts)
+		{
+			ProgressBarParts.Value = 0;
+			ProgressBarParts.Maximum = _Parts.Count;
+			foreach (SetupPart part in _Parts)
+			{
+				part.EnsureVisible();
 				SetupFormModule._SetupController.SetupLog = part.SetupPartDescription;
 				part.Execute();
 				SetupFormModule._SetupController.SetupLog = "--> " + part.SetupPartStatus.ToString().TrimStart('S') + "  " + part.SetupPartMessage;
+				ProgressBarParts.Increment(1);
+				ProgressBarParts.Update();
+				ListViewExX.Update();
 				System.Threading.Thread.Sleep(100);
 			}
 			ListViewExX.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
